The asset graph lists each balance-sheet section and its amount, but never says what they add up to. There is no total for assets, none for liabilities, and no net worth, even though the "both" view exists to compare the two. Worse, that view hides the side lists altogether. In it, assets and liabilities look alike in the pie.

The side lists should close each set with its sum and, for both sets, with the net worth. They should show for every set, with the net worth also in the legend title. Liability slices should stand out, and a tooltip should give each item's share of its own set.

Today `ObtainAmounts` walks the seventeen section totals in two passes, assets first and then the three liability sections. It keeps only the positive ones. It copies each name into `my_labels`, its amount into `dat`, and one row into each of `txLabels` and `txAmount`. Nothing adds up what it collects. `RefreshGraph` then draws either a pie or columns from `dat`. In pie mode it shows the two side lists only when `show != 3`, and it sizes them to `num_items * 16 + 24`. The tooltip prints the bare amount of the hovered point.

The result is that the figure a user most wants from a balance-sheet graph, what they are worth, appears nowhere. For a single set the user has to add the side-list amounts by hand. For the combined set the side lists are switched off, so the numbers are not even there to add. The pie mixes positive assets and positive liabilities into one circle with nothing to tell the two apart. A 300 loan slice looks just like a 300 property slice. The legend title is just the combo text. So the "both" view, which exists to set the two against each other, shows the least.

I want three running figures to come out of `ObtainAmounts`: the sum of the assets shown, the sum of the liabilities shown, and per item whether it is a liability. The per-item flag matters because everything later needs it. The tooltip needs it to pick the right set, and the pie needs it to mark liability slices. I make these public fields next to `my_labels` and `dat`, since the class already exposes its obtained data that way. I add a `NetWorth` property as assets less liabilities, so the side list, the legend and any test read one definition. The flag array is reset to seventeen entries, like the other two arrays. The sums are zeroed at the top of every call, so calling `ObtainAmounts(3)` and then `ObtainAmounts(2)` leaves no stale asset total behind.

The rows in the side lists are currently built inline, two string appends per item. Once sum rows and their separating rules join them, that pattern would repeat four or five times. A row count is also needed for the height, because `num_items` no longer equals the number of rows. So I route every row through one small helper. It appends the label and the amount, formatted "#0.00" exactly as the item rows are today. When the row is a sum, it first writes a dashed rule to both lists. It bumps a private line counter for every line it writes, rule lines included. Item rows come out exactly as before. Only the rows after them are new.

Each pass remembers `num_items` on entry. If the pass added anything, it closes with "Total Assets" or "Total Liabilities" and the matching sum. A set with nothing positive gets no empty total row. After both passes, when `show == 3` and anything was found, a "Net Worth" row closes the lists. I keep net worth out of the single-set views on purpose. With only liabilities shown, the asset sum is zero whatever the real balance sheet holds, so a net worth there would be wrong rather than merely partial. For the same reason the legend title only carries the net worth when `show == 3`, formatted "#,##0.00" like the tooltip.

I considered computing the totals in `RefreshGraph` from `dat` instead. That would leave `ObtainAmounts` untouched, but it would have to re-derive which indices are liabilities. That duplicates the ordering logic of the two passes, and the side lists are written inside `ObtainAmounts` anyway. Keeping the sums where the rows are written keeps one source of truth.

For visibility, the old rule hid the lists for the combined set. That made sense when they were a flat list of mixed assets and liabilities with no structure. Now each block ends in its own sum and the whole ends in the net worth, so the combined view is the one that benefits most. The pie branch therefore shows the side lists for every set. Its height comes from the line counter rather than from `num_items`, so the rules and sum rows are not clipped. I leave the column style as it is, with no side lists, since that branch never showed them and the task is about the summary figures. Column labels already carry the section names there.

To tell the two sets apart in the pie, I set the "Exploded" custom property on liability points, but only when the pie is drawing both sets. In a liabilities-only pie every slice would be exploded, which says nothing. I do not touch colours. Slice colours come from the chart palette, and overriding them per point would fight the legend.

The tooltip gains the item's share of its own set, not of the whole pie. A share of the combined circle would mean "this loan is 20% of assets plus debts", which has no financial meaning. "87.0% of assets" or "100.0% of liabilities" does. The divisor is chosen by the item's flag. The share is only appended when that divisor is positive. Every item kept is strictly positive, so this holds whenever a point exists, but the guard keeps the division safe if the filtering ever changes. Points on the empty legend-only series in column mode have no points, so the hit test cannot land there with an out-of-range index.

Take the combined set with Current Accounts at 1000, Property at 150 and Personal Loans at 300, all else empty. Today `ObtainAmounts(3)` yields three items. In pie mode the side lists stay hidden, the legend reads just the combo text, and hovering the loan slice shows "300.00". With the new lines the same three items come back in the same order with the same amounts. The side lists read Current Accounts 1000.00, Property 150.00, a rule, Total Assets 1150.00, Personal Loans 300.00, a rule, Total Liabilities 300.00, a rule, and Net Worth 850.00. That is nine lines, so the lists are 168 high. The legend title ends in "(Net Worth 850.00)", and the loan slice is pulled out of the pie. Hovering Current Accounts gives "1,000.00 (87.0% of assets)".

With `ObtainAmounts(2)` on the same data, one item is still found, as today. The lists read Personal Loans 300.00, a rule, and Total Liabilities 300.00. That is three lines and 72 high, against 40 before. There is no net worth row, and no slice is exploded.

A test should hold on to what already stands. For the data above, `ObtainAmounts(3)` gives `num_items` of 3, the same `my_labels` and `dat`, and `ObtainAmounts(2)` gives 1. Those fields are filled exactly as before, so existing expectations keep passing. On top of that it should pin `assetTotal` at 1150, `liabilityTotal` at 300 and `NetWorth` at 850 after the combined call. The flags should be false, false, true. After `ObtainAmounts(2)`, `assetTotal` must be back at 0, which proves the reset. A case with a negative or null section total should show that it still counts toward no sum. Checking the side-list text for the "Net Worth" row only under `show == 3` would guard the single-set rule.

What a caller notices: the public fields `liability`, `assetTotal`, `liabilityTotal` and the `NetWorth` property now exist. The side-list text now contains rules and sum rows. In pie mode those lists appear for the combined set too. The legend title grows a net worth suffix in that set, and the tooltip text gains the share in parentheses. Names, order and amounts in `my_labels` and `dat` do not change.

@@ -18,6 +18,17 @@
         public string[] my_labels;
         public Decimal?[] dat;
         public int num_items;
+
+        // Filled alongside: whether dat[i] is a liability, and the sums of the assets and liabilities shown
+        public bool[] liability;
+        public decimal assetTotal;
+        public decimal liabilityTotal;
+
+        // Rows written to txLabels and txAmount, sum rows and their rules included
+        int side_lines;
+
+        // Assets less liabilities of the amounts last obtained; only whole when both sets were obtained
+        public decimal NetWorth { get { return assetTotal - liabilityTotal; } }
 
         // The balance-sheet sections in IFBalanceSheet's order
         static readonly string[] sections = { "Current Accounts", "Personal Loans", "Home Loans", "Vehicle Finance",
@@ -63,14 +74,19 @@
         }
 
         /// <summary>
-        /// Refills my_labels, dat, num_items and the side lists with the positive totals:
-        /// show 1 assets, 2 liabilities, 3 both (assets first).
+        /// Refills my_labels, dat, num_items, liability, the set sums and the side lists with the positive totals:
+        /// show 1 assets, 2 liabilities, 3 both (assets first). Each set shown ends with its sum in the side
+        /// lists, and with both sets the net worth (assets less liabilities) closes them.
         /// </summary>
         public void ObtainAmounts(int show)
         {
             num_items = 0;
             my_labels = new String[17];
             dat = new Decimal?[17];
+            liability = new bool[17];
+            assetTotal = 0;
+            liabilityTotal = 0;
+            side_lines = 0;
 
             txLabels.Text = "";
             txAmount.Text = "";
@@ -81,16 +97,39 @@
             for (int pass = 1; pass <= 2; pass++)
             {
                 if ((show & pass) == 0) continue;
+                int first = num_items;
                 for (int i = 0; i < sections.Length; i++)
                 {
                     // Null, zero and negative totals are left out
                     if (IsLiability(i) != (pass == 2) || !(totals[i] > 0)) continue;
                     my_labels[num_items] = sections[i];
-                    txLabels.Text += sections[i] + "\r\n";
-                    txAmount.Text += totals[i].Value.ToString("#0.00") + "\r\n";
+                    AddSideLine(sections[i], totals[i].Value, false);
+                    liability[num_items] = (pass == 2);
+                    if (pass == 2) liabilityTotal += totals[i].Value; else assetTotal += totals[i].Value;
                     dat[num_items++] = totals[i];
                 }
-            }
+                // A set with items shown closes with its sum
+                if (num_items > first)
+                    AddSideLine(pass == 1 ? "Total Assets" : "Total Liabilities", pass == 1 ? assetTotal : liabilityTotal, true);
+            }
+
+            // With both sets asked for, the net worth closes the side lists
+            if (show == 3 && num_items > 0)
+                AddSideLine("Net Worth", NetWorth, true);
+        }
+
+        // Appends one row to both side lists; a sum row gets a rule above it
+        void AddSideLine(string label, decimal amount, bool sum)
+        {
+            if (sum)
+            {
+                txLabels.Text += "----------\r\n";
+                txAmount.Text += "----------\r\n";
+                side_lines++;
+            }
+            txLabels.Text += label + "\r\n";
+            txAmount.Text += amount.ToString("#0.00") + "\r\n";
+            side_lines++;
         }
 
         // Draws the set in cbShowGraph, a pie when the GraphType option is 0, else columns
@@ -108,7 +147,10 @@
 
             gfx.Legends["Legend1"].Font = fnt;
             gfx.Legends["Legend1"].BorderColor = Color.Black;
-            gfx.Legends["Legend1"].Title = cbShowGraph.Text;
+            // With both sets the legend also carries the net worth
+            gfx.Legends["Legend1"].Title = (show == 3)
+                ? cbShowGraph.Text + " (Net Worth " + NetWorth.ToString("#,##0.00") + ")"
+                : cbShowGraph.Text;
 
             // A pie is one series; columns are one series too, the others only name them in the legend
             Series series = gfx.Series.Add(style == 0 ? "Series1" : my_labels[0]);
@@ -124,13 +166,15 @@
                 if (style == 0) series.Points.AddXY(i, dat[i]); else series.Points.AddY(dat[i]);
                 series.Points[i].Font = fnt;
                 series.Points[i].Label = my_labels[i];
+                // In a pie of both sets the liability slices stand out from the assets
+                if (style == 0 && show == 3 && liability[i]) series.Points[i]["Exploded"] = "true";
             }
 
             if (style == 0)
             {
-                // As in IFGraphIncome, the side lists show for a single set only
-                txLabels.Visible = txAmount.Visible = (show != 3);
-                txLabels.Height = txAmount.Height = (num_items * 16) + 24;
+                // The side lists show for every set now that they end in sums; with both sets they end in the net worth
+                txLabels.Visible = txAmount.Visible = true;
+                txLabels.Height = txAmount.Height = (side_lines * 16) + 24;
             }
         }
 
@@ -138,7 +182,13 @@
         {
             if (e.HitTestResult.ChartElementType == ChartElementType.DataPoint)
             {
-                e.Text = Convert.ToDecimal(dat[e.HitTestResult.PointIndex]).ToString("#,##0.00");
+                int p = e.HitTestResult.PointIndex;
+                decimal amount = Convert.ToDecimal(dat[p]);
+                decimal sum = liability[p] ? liabilityTotal : assetTotal;
+                e.Text = amount.ToString("#,##0.00");
+                // The share is of the point's own set, so assets and liabilities each add up to 100%
+                if (sum > 0)
+                    e.Text += " (" + (amount * 100 / sum).ToString("0.0") + "% of " + (liability[p] ? "liabilities" : "assets") + ")";
             }
         }
 
